Remote copies of a player do not converge on the networked state properly. Until the first update arrives they glide toward the world origin and an identity rotation, because they ease toward the default destination. After a respawn or teleport, the copy slides across the map instead of appearing at its new spot. The easing rate is also fixed and depends on frame rate: on a hitchy frame the copy jumps straight to the target. Remote copies should wait for real data and jump to big moves immediately. Smoothing should behave consistently across frame rates and be adjustable per prefab in the inspector.

Today, remote copies start the Smooth coroutine from Start as soon as they find they are not the owner. The coroutine lerps the transform toward destPlayerPos and destPlayerRot every frame, and it lerps the look bone toward destLookBoneRot. Those destinations are initialised to Vector3.zero and Quaternion.identity, and only OnPhotonSerializeView overwrites them when a state packet is read. So in the gap between spawning and the first packet, the copy is actively pulled toward the origin.

Take a copy spawned at (20, 0, 30) whose first packet lands three frames later at 60 fps. Each frame moves a sixth of the gap, so after three frames it sits at roughly (20, 0, 30) times (5/6) cubed, about (11.6, 0, 17.4). Once data arrives it eases back out over several more frames. In play this looks like a visible lurch toward the map centre whenever someone joins. smoothedLookBoneRot is bent toward identity during the same window.

The second problem comes from the same easing. Every received position is treated as a small step to be eased. When the owner respawns or is teleported, the new destination can be tens of units away. A remote copy then slides through walls and terrain over a handful of frames. Successive received destinations already tell us when that happens, so the receiving side can recognise a jump without any change to what is sent.

The third problem is the factor Time.deltaTime * 10. The existing comment already points out the quirk: Lerp clamps its parameter, so any frame slower than 0.1 s snaps fully to the target. The fraction per frame also does not compound the same way at different frame rates. With a delta of 0.2 s, the factor is 2, clamped to 1, and a hitch turns into a teleport. The constant 10 is also baked in, so a slower prefab cannot be tuned differently from a fast one.

I keep the wire format exactly as it is. The five values are written and read in the same order, because other clients depend on that layout. All of the fix lives on the receiving side. In the read branch I remember the previous destPlayerPos before overwriting it. After reading position and rotation, I raise a pending-snap flag in two cases: this is the first state ever received, or the distance between the previous and the new destination exceeds a configurable threshold. A separate flag records that a state has arrived at all.

Smooth first waits, yielding frame by frame, until that flag is set, so nothing is moved toward the default destinations. Then it loops. If a snap is pending, it places the transform and rotation exactly on the destination, sets smoothedLookBoneRot to destLookBoneRot, and clears the flag. Otherwise it eases as before, but with a factor of 1 - exp(-smoothSpeed * deltaTime). That factor compounds consistently across frame rates and never reaches 1. The look-bone line keeps its existing behaviour: it still writes only into smoothedLookBoneRot, lerping from the live bone rotation, so its comment stays true.

I considered simpler alternatives. One is to seed destPlayerPos from the transform in Awake. That stops the drift toward the origin, but it does nothing for respawns, and rotation and look bone still start from stale values. Another is to start Smooth only from the first OnPhotonSerializeView call. That would move coroutine bookkeeping into the serialisation callback and would still not cover teleports. A flag-driven snap handles both cases with one mechanism. I compare successive destinations rather than destination against the current transform. The current transform can lag legitimately behind during fast movement, and I don't want ordinary catch-up to count as a teleport.

Two public fields make this tunable: smoothSpeed, defaulting to 10 to match the old constant, and snapDistance, defaulting to 5. Prefabs built in code add the component and only assign scripts. Field initialisers still apply there, so those objects get the defaults without any change at the call site. snapDistance of zero or less disables jump detection. The very first state still snaps, because it is handled separately. smoothSpeed of zero or less means no smoothing at all, so the factor helper returns 1 and the copy follows the received state directly. Without that guard, a negative speed would give a negative factor, which Lerp clamps to 0, and the copy would freeze.

Concrete values for the new easing: at 60 fps the factor is 1 - exp(-10/60), about 0.154, close to the old 0.167, so normal motion feels the same. For a 0.2 s hitch the factor is 1 - exp(-2), about 0.865, instead of a forced full jump. For a respawn from a previous destination of (40, 0, 0) to (0, 0, 0), the squared distance is 1600. That exceeds 5 squared, so the next Smooth frame places the copy at the origin immediately.

Some edge cases need care. Several packets can be read between two frames. The pending flag stays set until Smooth consumes it, so a jump is never lost, and the snap lands on the newest destination, which is what we want. A packet may also arrive before Start has started the coroutine. The flags simply persist, and the coroutine snaps on its first running frame. The default of 5 units is comfortably above what a walking or running player covers between two sends at usual send rates. A faster prefab might need a larger value, which is why it is a field rather than a constant. The file header and the Smooth doc comment both describe the old pure-easing behaviour, so I rewrite them to describe waiting, snapping and the new factor.

To test this, I would pin down four things. A remote copy's transform stays where it was spawned until the first state is deserialised, then equals the received position and rotation exactly. A received position further than snapDistance from the previous one is applied in a single frame. Small steps are eased by 1 - exp(-smoothSpeed * deltaTime) of the remaining gap. A delta of 0.2 s with the default speed leaves about 13.5 percent of the gap instead of none.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player object in step across the Photon network. The owning client writes its look-bone
  * rotation, two animation names, position and rotation into the stream. Other clients read these
- * values and disable the listed scripts. They also run Smooth, which eases the transform and look
- * bone toward the last received values.
+ * values and disable the listed scripts. They also run Smooth, which waits for the first received
+ * state, then eases the transform and look bone toward the last received values, jumping straight
+ * there on the first state and on teleport-sized moves.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
     private Vector3 destPlayerPos = Vector3.zero;
     private Quaternion destPlayerRot = Quaternion.identity;
     private Quaternion destLookBoneRot = Quaternion.identity;
+    /// <summary>
+    /// Rate at which remote copies close the gap to the last received state. Higher is snappier,
+    /// and zero or less follows the received state directly.
+    /// </summary>
+    public float smoothSpeed = 10f;
+    /// <summary>
+    /// A received position this far from the previous one is treated as a teleport or respawn and
+    /// applied at once instead of eased. Zero or less turns this off.
+    /// </summary>
+    public float snapDistance = 5f;
+    private bool hasReceivedState;
+    private bool snapPending;
     public virtual void Awake()
     {
         playerControl = (PlayerControl) GetComponent(typeof(PlayerControl));
@@ -49,6 +62,24 @@
         {
             scripts[i].enabled = false;
         }
+    }
+
+    private bool IsJump(Vector3 from, Vector3 to)
+    {
+        if (snapDistance <= 0)
+        {
+            return false;
+        }
+        return (to - from).sqrMagnitude > snapDistance * snapDistance;
+    }
+
+    private float SmoothFactor(float deltaTime)
+    {
+        if (smoothSpeed <= 0)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-smoothSpeed * deltaTime);
     }
 
     public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -86,29 +117,61 @@
             {
                 playerControl.animName = (string) Boo.Lang.Runtime.RuntimeServices.Coerce(animValue, typeof(string));
             }
+            Vector3 previousPos = destPlayerPos;
             destPlayerPos = (Vector3) stream.ReceiveNext();
             destPlayerRot = (Quaternion) stream.ReceiveNext();
+            // The first state and any jump longer than snapDistance are applied at once by Smooth.
+            if (!hasReceivedState || IsJump(previousPos, destPlayerPos))
+            {
+                snapPending = true;
+            }
+            hasReceivedState = true;
         }
     }
 
     /// <summary>
-    /// Never ends and runs only on remote copies. It moves a fraction deltaTime*10 of the remaining
-    /// gap each frame, which is about one sixth at 60 fps. Lerp clamps, so a frame slower than 0.1
-    /// s snaps straight to the target.
+    /// Never ends and runs only on remote copies. Nothing is moved until the first state arrives,
+    /// so a fresh copy does not drift toward the origin. The first state and any jump longer than
+    /// snapDistance are applied at once. Otherwise each frame moves a fraction
+    /// 1 - exp(-smoothSpeed*deltaTime) of the remaining gap, which is about 0.15 at 60 fps with
+    /// the default speed and stays below one however long the frame is.
     /// </summary>
     public virtual IEnumerator Smooth()
     {
+        while (!hasReceivedState)
+        {
+            yield return null;
+        }
         while (true)
         {
-            myTransform.position = Vector3.Lerp(myTransform.position, destPlayerPos, Time.deltaTime * 10);
-            myTransform.rotation = Quaternion.Lerp(myTransform.rotation, destPlayerRot, Time.deltaTime * 10);
-            if (playerControl)
+            if (snapPending)
             {
-                // The result goes only into smoothedLookBoneRot, and this class does not apply it
-                // to the bone.
-                playerControl.smoothedLookBoneRot = Quaternion.Lerp(playerControl.lookBone.rotation, destLookBoneRot, Time.deltaTime * 10);
+                SnapToDestination();
+            }
+            else
+            {
+                float t = SmoothFactor(Time.deltaTime);
+                myTransform.position = Vector3.Lerp(myTransform.position, destPlayerPos, t);
+                myTransform.rotation = Quaternion.Lerp(myTransform.rotation, destPlayerRot, t);
+                if (playerControl)
+                {
+                    // The result goes only into smoothedLookBoneRot, and this class does not apply it
+                    // to the bone.
+                    playerControl.smoothedLookBoneRot = Quaternion.Lerp(playerControl.lookBone.rotation, destLookBoneRot, t);
+                }
             }
             yield return null;
+        }
+    }
+
+    private void SnapToDestination()
+    {
+        snapPending = false;
+        myTransform.position = destPlayerPos;
+        myTransform.rotation = destPlayerRot;
+        if (playerControl)
+        {
+            playerControl.smoothedLookBoneRot = destLookBoneRot;
         }
     }
 
